CharService sits on the combat hot path: every instant effect on a character or escort target goes through it, and bone lookups by name walk whole model hierarchies. Today each effect application turns its FP value into a string and parses it back just to round it. Each name search also allocates a child enumerator at every level of the hierarchy. This puts garbage on the heap during fights for no gain. These paths should produce no per-call allocations. Rounded values, the invincibility rule and the depth-first search order must stay as they are for ordinary inputs.

Two costs repeat on paths that run often. ApplyInstantEffect and ApplyEscortTargetInstantEffect both compute the integer change as Mathf.RoundToInt(float.Parse(effectValue.ToString())). So every hit, heal, shield change or ammo change builds a string from the FP, parses it back into a float and throws the string away. The only purpose is to get a float to hand to Mathf.RoundToInt. CharacterUnit and EscortTargetCharacter call these once per applied effect, so the waste scales with how much shooting happens.

The second cost is in GetTransform. It walks the hierarchy with foreach over a Transform. Enumerating a Transform that way allocates an enumerator object, and because the method recurses into every child, one enumerator is created per visited node. Callers look up "Bip001 Spine1" and "Bip001 HeadNub", and a TransformExtensions helper forwards to this method, so a single search over a full biped rig can produce dozens of short-lived objects.

For the rounding I want one private helper, RoundEffectValue, that casts the FP to float directly with TrueSync's explicit conversion and then calls Mathf.RoundToInt. Both apply methods already share the rounding step, so a helper keeps them from drifting apart. It also gives the banker's-rounding remark a single home. I keep Mathf.RoundToInt rather than switching to some fixed-point rounding, because the half-to-even behaviour documented in the existing comment (-2.5 becomes -2) has to hold, and Mathf.RoundToInt is what produces it today. The old comment that says the value passes "through its string form" becomes false, so I rewrite it to point at the helper.

While in ApplyInstantEffect I also swap the operands of the invincibility check to value < 0 && unit.HasEffectStatus(EffectStatus.Invincible). The condition is the same boolean. The status lookup is simply skipped for heals and zero changes, where it could never cause an early return. This only matters if HasEffectStatus had side effects, and a status query probably has none.

For GetTransform I replace foreach with an index loop over childCount and GetChild(i). The enumerator walks children in index order, so the depth-first order stays the same. Each child is compared, then its subtree is searched before the next sibling, and transParent itself is never compared. Null is still returned when nothing matches. I read childCount once before the loop, which is safe because nothing in the search changes the hierarchy. The name comparison stays as it is, and I extend the method's comment to say why the loop is indexed.

Some worked values. An effectValue of -49.6 today becomes the text of -49.6, parses to about -49.6f and rounds to -50. With the direct cast it is about -49.6f and rounds to -50. An effectValue of 2.5 gives 2 on both paths, since 2.5 is exact in float and both go through the same half-to-even rounding. With a shield of 30 and an effect of -50, value is -50 before the shield step on both paths, so HP still loses 20.

The one edge case is a value that sits a hair below or above a half. The string form of a float probably carries fewer digits than the float itself, so today such a value can be shortened to an exact .5 before rounding. The direct cast rounds the value actually held, so at most these near-half inputs could land one integer apart. That is more faithful, not less. The direct cast also drops the dependence on the current culture's decimal separator, which the string round-trip quietly relied on.

Tests should pin several things. RoundEffectValue must keep half-to-even results: 2.5 gives 2 and -2.5 gives -2, and ordinary values like -49.6 give -50. An invincible unit must still ignore negative HP changes and still accept heals. The shield-first damage split must give the same HP and shield results as before. GetTransform should still find a nested bone, return the first match in depth-first order when two nodes share a name, and return null for a missing name. It should also no longer allocate, which an allocation check around a repeated lookup can confirm.

@@ -149,6 +149,18 @@
     }
 
     /// <summary>
+    /// Rounds an effect value to the nearest int. The FP is cast straight to float, with no
+    /// string in between, so applying an effect allocates nothing. Mathf.RoundToInt sends halves
+    /// to the even number, so -2.5 becomes -2.
+    /// </summary>
+    /// <param name="effectValue">變化數值</param>
+    /// <returns>四捨五入後的整數</returns>
+    private static int RoundEffectValue(FP effectValue)
+    {
+        return Mathf.RoundToInt((float)effectValue);
+    }
+
+    /// <summary>
     /// 依傳入的變化值、屬性類型取代與角色相關屬性的值
     /// </summary>
     /// <param name="unit">角色</param>
@@ -159,13 +171,13 @@
         if (attribute == -1)
             return;
 
-        // The FP is turned into a float through its string form and rounded to the nearest int.
-        // Mathf.RoundToInt sends halves to the even number, so -2.5 becomes -2.
-        int value = Mathf.RoundToInt(float.Parse(effectValue.ToString()));
+        // The FP is rounded to the nearest int by RoundEffectValue (halves go to even).
+        int value = RoundEffectValue(effectValue);
         CharAttribute charAttribute = (CharAttribute)attribute;
 
         // 無敵狀態不接受扣血
-        if (unit.HasEffectStatus(EffectStatus.Invincible) && value < 0)
+        // The cheap sign test runs first, so heals skip the status lookup.
+        if (value < 0 && unit.HasEffectStatus(EffectStatus.Invincible))
             return;
 
         // Only HP, Shield and Ammo change here. Other attribute IDs are ignored.
@@ -216,7 +228,7 @@
         if (attribute == -1)
             return;
 
-        int value = Mathf.RoundToInt(float.Parse(effectValue.ToString()));
+        int value = RoundEffectValue(effectValue);
         CharAttribute charAttribute = (CharAttribute)attribute;
 
         switch (charAttribute)
@@ -272,9 +284,12 @@
     {
         // Depth-first: each child is compared, then its whole subtree is searched before the next
         // sibling, so the first match in that order wins. transParent itself is never compared,
-        // and null is returned when nothing matches.
-        foreach (Transform transChild in transParent)
-        {
+        // and null is returned when nothing matches. Children are walked by index instead of
+        // foreach, so no enumerator is allocated at each level of the hierarchy.
+        int childCount = transParent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform transChild = transParent.GetChild(i);
             if (transChild.name == name)
             {
                 return transChild;
